When an SSO custom group history record is refreshed from a row that turns out to be bad partway through, for example one with no Identifier, the refresh throws but the record is left mixed: some values come from the new row and others from before. Anyone who reads the record afterwards gets a combination that never existed, which is especially misleading for a history entry. A refresh that fails should leave the record exactly as it was. Rows that convert cleanly must give the same values as today, and bad rows must still raise the same exceptions.

RefreshMember takes one DataRow and writes each column straight into its field as soon as that column is converted. The order is ID, SSOType, Name, Description, Original, Identifier, AccountDisabled, Validity. Every one of those steps can throw: the Guid and boolean values go through DWConvertion, the text values are direct casts to string, and a column that is absent from the table makes the DataRow indexer itself throw. Conversion and storage are interleaved, so an exception at any step after the first leaves the earlier fields already overwritten.

The method's own summary admits this: it says that if a cast throws partway through, the fields assigned earlier already hold the new row's values. That is an accurate description of a defect rather than of something a caller could want. A history record is supposed to say what a group looked like at one point in time, and a half-applied row says something that was never true at any point.

Identifier makes the clearest example, because it has no DBNull check and sits sixth in the order. Suppose a record holds Name "Sales", Description "old text", Identifier "S-1" and AccountDisabled true, and a row arrives with Name "Marketing", Description "new text", a DBNull Identifier and AccountDisabled false. Today the cast on Identifier throws InvalidCastException, and by then the record says "Marketing" and "new text" while still carrying "S-1" and true. With the conversion separated from the storage, the same row throws the same exception and the record still reads "Sales", "old text", "S-1" and true.

The cause is purely the ordering of work, so the remedy is to do everything that can fail first and everything that cannot fail last. I convert all eight columns into locals, and only when the last one, Validity, is through do I copy the locals to the fields. Those final statements are plain assignments of Guid, string and bool values that already have the right type, so nothing in that stretch has a reason to throw.

I considered catching the exception and restoring the previous values. That needs a saved copy of all eight fields plus a rethrow, which is more code for the same result, and it would briefly expose the mixed state before undoing it. Checking the row up front is no better: it would repeat each conversion rule in a second form, and the two would sooner or later disagree. Locals keep one set of rules and leave the exceptions to travel out untouched.

The optional columns become a little simpler on the way. For Description, Original and Validity the present else branch exists to clear whatever the field held from an earlier row. A fresh local has no earlier value, so it can start as null and be overwritten only when the column is not DBNull. The result is the same as now: a record whose Description is "old text", refreshed from a valid row with a DBNull Description, ends up with null under both versions, because the null local is copied over the field at the end.

I want to keep the order in which the columns are read. If a row is bad in two places, say a DBNull Name and a DBNull Identifier, the Name cast fails first today and should still be the one that surfaces. Keeping the conversions in the present sequence guarantees that without further thought. I also leave Name and Identifier strictly required. Turning a DBNull there into null would hide bad data and change what callers get, and that is a different question from the one at hand.

There is also the first refresh to think about. The factory builds the object from its parent alone, so before any row has been applied the fields hold their defaults. If the very first row is bad, the record now stays at those defaults instead of picking up an ID and a name with no identifier. Whether the inherited Loaded flag is set before or after RefreshMember runs is decided in the base class and still has to be checked, but either way this method no longer contributes a partial state. I am not aiming at thread safety: a reader on another thread could still catch the record between two of the final assignments.

Two comments have to follow the behaviour. The summary's sentence about earlier fields holding the new values becomes false and must say that a failed conversion leaves the record as it was. The overview at the top of the file says only that the columns are converted in a fixed order, which remains true, but it is worth adding there that nothing is stored until every column has converted.

A test should apply a good row, then a row with a different ID, Name and Description and a DBNull Identifier, expect InvalidCastException, and assert that all eight values still match the first row. A second case with a value of the wrong type in Validity pins the far end of the sequence, since that is the last column that can fail. A third should refresh a fully populated record from a valid row whose three optional columns are DBNull and check that they become null, which guards against a stale value surviving now that the else branches are gone.

@@ -1,8 +1,9 @@
 /*
  * Holds one history record of an SSO custom group, taken from one DataRow: its Guid ID and
  * SSOType, a name, an identifier, an account-disabled flag, and optional description, original and
- * validity text. RefreshMember converts the columns in a fixed order. Each public getter calls
- * GetMembers first whenever the inherited Loaded flag is false, then returns the stored field.
+ * validity text. RefreshMember converts the columns in a fixed order and stores them only once
+ * every column has converted. Each public getter calls GetMembers first whenever the inherited
+ * Loaded flag is false, then returns the stored field.
  */
 #pragma warning disable 1591
 
@@ -55,44 +56,47 @@
 		#region INTERNAL UPDATE FUNCTION
         /// <summary>
         /// Name and Identifier are required text columns cast directly. Description, Original and
-        /// Validity are checked for DBNull and fall back to null. If a cast throws partway through,
-        /// the fields assigned earlier already hold the new row's values.
+        /// Validity are checked for DBNull and fall back to null. The fields are assigned only after
+        /// the whole row has been converted, so if a conversion throws, the record keeps the values
+        /// it had before the call.
         /// </summary>
         internal override void RefreshMember(DataRow dr) 
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_SSOType = DWConvertion.ToGuid(dr["SSOType"]);
-            m_Name = (string) dr["Name"];
+            // Convert into locals first: any of these steps can throw, and none may touch a field.
+            Guid id = DWConvertion.ToGuid(dr["ID"]);
+            Guid ssoType = DWConvertion.ToGuid(dr["SSOType"]);
+            string name = (string) dr["Name"];
+            string description = null;
             if(!(dr["Description"] is System.DBNull))
             {
-               m_Description = (string)dr["Description"];
-            }
-            else
-            {
-               m_Description = null;
+               description = (string)dr["Description"];
             }
             // Original is optional like Description: a DBNull column yields null instead of an
             // InvalidCastException.
+            string original = null;
             if(!(dr["Original"] is System.DBNull))
             {
-               m_Original = (string)dr["Original"];
-            }
-            else
-            {
-               m_Original = null;
+               original = (string)dr["Original"];
             }
             // Identifier has no DBNull check, so every row must carry a value here.
-            m_Identifier = (string) dr["Identifier"];
-            m_AccountDisabled = DWConvertion.ToBoolean(dr["AccountDisabled"]);
+            string identifier = (string) dr["Identifier"];
+            bool accountDisabled = DWConvertion.ToBoolean(dr["AccountDisabled"]);
             // Validity is stored as raw text and not parsed; a DBNull column gives null.
+            string validity = null;
             if(!(dr["Validity"] is System.DBNull))
             {
-               m_Validity = (string)dr["Validity"];
+               validity = (string)dr["Validity"];
             }
-            else
-            {
-               m_Validity = null;
-            }
+
+            // Every column has converted, so the record can take over the new row as a whole.
+            m_ID = id;
+            m_SSOType = ssoType;
+            m_Name = name;
+            m_Description = description;
+            m_Original = original;
+            m_Identifier = identifier;
+            m_AccountDisabled = accountDisabled;
+            m_Validity = validity;
         }
 	    #endregion
 
